The data binding helper already reads dotted value members such as "Customer.Name" in GetValue, but it does not write them or report their type. SetValue with a dotted member quietly returns false and changes nothing. GetUnderlyingType returns null for the same member. Grid and lookup columns bound to a nested property can therefore show the value but cannot edit it or learn its type.

Dotted value members should work the same way across reading, writing and type lookup. Plain member names must behave exactly as they do today.

GetValue handles a path of the form "A.B". It splits the member at the first dot and resolves "A" through m_props on the list item. If there is a remainder, it builds a fresh xx_DataBindingHelper around the resulting object and asks that helper for "B" at index -1. Deeper paths therefore recurse one dot at a time. FindDataSourceItem is built on GetValue, so searching by a nested member already works.

SetValue and GetUnderlyingType do none of this. Both pass the whole string straight to m_props.Find(valueMember, true). No property is literally named "Customer.Name", so Find returns null. SetValue then reports false, and GetUnderlyingType returns null. Neither raises an error or calls xx_Debug.Fail, so a caller cannot tell that the path syntax is the cause. The helper is asymmetric: a grid column can display a nested value but cannot write it back.

My first step is to pull the splitting logic out of GetValue into a small private static method, SplitMember. It returns the part before the first dot and hands back the remainder through an out parameter, which stays null when there is no dot. GetValue then calls it and keeps its own reassignment of valueMember. Its later Fail message still prints only the head member, exactly as it does now. I also make the split tolerate a null or empty member. SetValue currently accepts a null member without touching IndexOf, and I do not want that path to start throwing and calling Fail. With the guard, a null member still reaches Find unchanged.

For SetValue there are two options. I could walk the path entirely by hand, or I could reuse the recursion GetValue already relies on. I reuse it. When there is a remainder, I read the head property's value from the list item and wrap that owner in a new helper. I then call SetValue(-1, subMember, value) on it. Index -1 on a helper built with a null data member returns the list object itself, so each level handles exactly one more dot. The DataRowView conversion of null to DBNull.Value happens naturally at whichever level actually holds the row view. The top-level branch for a plain member stays as it is: the same DBNull substitution, the same propDesc.SetValue, the same set = true.

Value types are a trap here. If "A" is a struct, propDesc.GetValue gives me a boxed copy. Setting "B" on that copy does nothing to the item unless I write the copy back. ListBindingHelper.GetList with an empty data member probably returns the same reference for a plain object, so the inner helper changes the very box I hold. After a successful inner set, I call propDesc.SetValue(obj, owner) if the owner's runtime type is a value type and the head property is not read-only. For reference types no write-back is needed, and skipping it avoids raising a needless change notification on the parent.

A null owner, or DBNull.Value coming out of a row view, cannot take a nested set. In that case SetValue returns false. It does not try to create the intermediate object, because the helper has no way to know which type to instantiate. Any exception further down is still caught by the existing try block. The Fail message there keeps using the full valueMember, so the path shows up in the log.

GetUnderlyingType works without a list item, so I cannot copy GetValue's instance-based recursion. I resolve the path against declared types instead. I start with m_props, split off the head, find it, and record its PropertyType. While a remainder exists, I continue with TypeDescriptor.GetProperties of that type. If any segment is missing, the result is null, as it is today for an unknown member. TypeDescriptor lives in System.ComponentModel, which the file already imports. One limit is worth stating: when a property is declared as object or as a base type, the nested lookup sees only the declared type's properties and may return null. The existing remark already warns that enums can report a different type. I extend the remark to say that nested segments are resolved by declared type.

A trailing dot such as "Customer." leaves an empty remainder. GetValue already treats that as just "Customer". The new SetValue and GetUnderlyingType do the same, because both test the remainder with string.IsNullOrEmpty. A member that starts with a dot produces an empty head. Find returns null for it, so GetUnderlyingType gives null and SetValue gives false. GetValue behaves the same way today.

Take a list of orders where each item has a Customer reference with a Name. Today SetValue(0, "Customer.Name", "Smith") finds no descriptor and returns false, and GetUnderlyingType("Customer.Name") returns null. After the change, SetValue resolves Customer on row 0, sets Name on it to "Smith", and returns true. A following GetValue(0, "Customer.Name") reads back "Smith", and GetUnderlyingType returns the string type. A plain call such as SetValue(0, "Id", 5) takes the unchanged branch and behaves exactly as before.

Callers are unaffected. The lookup columns and the drop-down list only call GetValue and FindDataSourceItem. GetValue's output does not change, because only its splitting moves into the shared method. The base form's call to GetUnderlyingType with a plain member name gets the same descriptor from m_props as it does now. No public signature changes. I update the XML comments on GetValue, SetValue and GetUnderlyingType so that they mention dotted members.

A test should check several things. First, a round trip of SetValue then GetValue on a two-level path over a list of plain objects. Second, the same over a struct-valued property, to prove the write-back happens. Third, a DataRowView-backed nested member with a null value, to confirm DBNull.Value is stored. Fourth, a null intermediate object, where SetValue must return false. Fifth, GetUnderlyingType on a nested path, on a path with an unknown segment, and on a plain name, where the last case must match today's result.

@@ -104,22 +104,52 @@
             return obj;
         }
 
+        /// <summary>
+        /// Splits a value member at its first dot.
+        /// </summary>
+        /// <param name="valueMember">Value member, possibly a dotted path</param>
+        /// <param name="subMember">Remainder after the first dot or null</param>
+        /// <returns>Value member part before the first dot</returns>
+        private static string SplitMember(string valueMember, out string subMember) {
+            string member = valueMember;
+            subMember = null;
+
+            int dotIndex = string.IsNullOrEmpty(valueMember) ? -1 : valueMember.IndexOf('.');
+            if(dotIndex >= 0 && dotIndex < valueMember.Length) {
+                subMember = valueMember.Substring(dotIndex + 1, valueMember.Length - dotIndex - 1);
+                member = valueMember.Substring(0, dotIndex);
+            }
+
+            return member;
+        }
+
         #region Underlying type
 
         /// <summary>
         /// Gets the underlying type of a value member.
         /// </summary>
-        /// <param name="valueMember">Value member name</param>
+        /// <param name="valueMember">Value member name, may be a dotted path (e.g. "Customer.Name")</param>
         /// <returns>Type of value member</returns>
-        /// <remarks>Enums might return the string/object type instead of the enums actual integer type</remarks>
+        /// <remarks>Enums might return the string/object type instead of the enums actual integer type.
+        /// Nested members are resolved by the declared property types.</remarks>
         public Type GetUnderlyingType(string valueMember) {
             Type type = null;
 
             if(!string.IsNullOrEmpty(valueMember)) {
                 try {
-                    PropertyDescriptor propDesc = m_props.Find(valueMember, true);
-                    if(propDesc != null) {
+                    PropertyDescriptorCollection props = m_props;
+                    string member = valueMember;
+                    while(props != null) {
+                        string subMember;
+                        PropertyDescriptor propDesc = props.Find(SplitMember(member, out subMember), true);
+                        if(propDesc == null) {
+                            type = null;
+                            break;
+                        }
+
                         type = propDesc.PropertyType;
+                        member = subMember;
+                        props = string.IsNullOrEmpty(member) ? null : TypeDescriptor.GetProperties(type);
                     }
                 } catch(Exception e) {
                     xx_Debug.Fail(string.Format("Unable to get underlying type of {0}", valueMember), 15104, e);
@@ -134,7 +164,7 @@
         /// Gets a value member value at given index
         /// </summary>
         /// <param name="rowIndex">List item index</param>
-        /// <param name="valueMember">Value member</param>
+        /// <param name="valueMember">Value member, may be a dotted path (e.g. "Customer.Name")</param>
         /// <returns>Value member value or null</returns>
         public object GetValue(int rowIndex, string valueMember) {
             object value = null;
@@ -143,12 +173,8 @@
             if(!string.IsNullOrEmpty(valueMember)) {
                 try {
                     if(obj != null) {
-                        int dotIndex = valueMember.IndexOf('.');
-                        string subMember = null;
-                        if(dotIndex >= 0 && dotIndex < valueMember.Length) {
-                            subMember = valueMember.Substring(dotIndex + 1, valueMember.Length - dotIndex - 1);
-                            valueMember = valueMember.Substring(0, dotIndex);
-                        }
+                        string subMember;
+                        valueMember = SplitMember(valueMember, out subMember);
 
                         PropertyDescriptor propDesc = m_props.Find(valueMember, true);
                         if(propDesc != null) {
@@ -199,7 +225,7 @@
         /// Sets a value member value at given index
         /// </summary>
         /// <param name="rowIndex">List item index</param>
-        /// <param name="valueMember">Value member</param>
+        /// <param name="valueMember">Value member, may be a dotted path (e.g. "Customer.Name")</param>
         /// <param name="value">Value</param>
         /// <returns>Indicates whether or not the item was set</returns>
         public bool SetValue(int rowIndex, string valueMember, object value) {
@@ -209,8 +235,10 @@
             try {
                 if(obj != null) {
                     
-                    PropertyDescriptor propDesc = m_props.Find(valueMember, true);
-                    if(propDesc != null) {
+                    string subMember;
+                    string member = SplitMember(valueMember, out subMember);
+                    PropertyDescriptor propDesc = m_props.Find(member, true);
+                    if(propDesc != null && string.IsNullOrEmpty(subMember)) {
 
                         if(obj is DataRowView && value == null) {
                             value = DBNull.Value;
@@ -218,6 +246,18 @@
 
                         propDesc.SetValue(obj, value);
                         set = true;
+                    } else if(propDesc != null) {
+                        //Nested member: set the value on the object held by the first member
+                        object owner = propDesc.GetValue(obj);
+                        if(owner != null && owner != DBNull.Value) {
+                            xx_DataBindingHelper ownerHelper = new xx_DataBindingHelper(owner, null);
+                            set = ownerHelper.SetValue(-1, subMember, value);
+
+                            //Value types are boxed copies; write the changed copy back
+                            if(set && owner.GetType().IsValueType && !propDesc.IsReadOnly) {
+                                propDesc.SetValue(obj, owner);
+                            }
+                        }
                     }
                 }
             } catch(Exception e) {
